When the health check CLI fails, its closing message often does not help. An exception is reported by its outermost message alone, with no hint whether script extraction, argument handling, the script update or the check itself broke, and the log has no stack trace. A run that ends with status -1 and no error text exits with an empty message. A failure while reporting usage can turn a finished check into an exception, or stop the exit code being set. Failures should name the step and underlying causes, and usage reporting should never decide the result. Exit codes otherwise stay the same.

Everything Main does sits under one handler, and that handler knows almost nothing about what went wrong. It logs a fixed phrase plus ex.Message and passes the same ex.Message into the exit text. A file error while the built-in scripts are extracted, a bad argument and a dropped connection during the script update therefore all come out in the same shape. Someone running this from a scheduled job has only that one line to go on, and the log adds nothing, because neither the stack trace nor the inner exceptions are written there.

The outermost message is also frequently the least useful one. If UpdateScripts throws a wrapper whose message is "Update failed." around an inner exception saying "Unable to connect to the remote server", the present code hands only "Update failed." to the exit text. With the new handler the same input gives "Update failed. ---> Unable to connect to the remote server (while updating the health check scripts)", placed wherever the resource string puts its argument. That tells the user both where to look and what to fix.

To know the step I keep a local string declared ahead of the try, because anything declared inside it is out of reach in the catch, as the existing comment about start already points out. It begins as the extraction step, moves to handling the arguments just before parsing, changes to updating the scripts only when an update is requested, and becomes running the health check right before ExecuteCommandLine. The alternative is a try/catch around each call, but that would repeat the exit logic several times for the sake of one differing phrase.

The argument step is deliberately broad. It covers parsing and whatever follows until an update or the check starts, including the help request and the collector initialisation, which itself takes the arguments. Finer labels would need an assignment in every early branch, and I doubt that a user would act differently on them. The distinctions that matter are between files on the machine, the command typed, the update and the check.

The second gap is in the branch for a returned error. Its condition is true either when error is non-empty or when CheckStatusCode equals -1, yet both the log line and the exit call use error as if it were always filled. With error null and status -1, the log today ends at "Execute command line with error :" and CliUtil.Exit receives null. Under the new lines both get "The health check ended with status code -1 and gave no error text." With error set to "Script not found", both still get exactly "Script not found". The exit code is Exception in both cases, as now.

I can state -1 literally in that fallback because an empty error only gets into the branch through the -1 comparison. The fallback also belongs here and not inside CliUtil.Exit, since only this branch knows why it was entered.

The third weakness is the usage call. After a successful check, OnHealthCheckCliExecutionTime runs before the result is examined, so if it throws, a status of 0 never reaches the Normal exit and control jumps to the catch. The catch then makes the same call again. If that throws too, nothing catches it and the CliUtil.Exit line after it never runs, so the caller loses the intended exit code and message. Usage collection is a side concern, so I route both calls through a small method that logs the failure and carries on. The status string and the seconds passed are unchanged, including the zero on the exception path.

For the causes, a helper walks InnerException and appends each message that the text does not already contain. The containment check matters because some wrappers, AggregateException on newer runtimes among them, already include the inner messages in their own, and repeating them would only make the line longer. An empty inner message is skipped by the same check, since an empty string is found in any text. For an AggregateException with several failures the walk follows only the first one. That is acceptable for a one-line message, because the log now receives the whole exception, stack trace included.

The step names are plain English while the exit templates come from Resources and are probably translated. I accept a mixed line in that case, as exception messages are often in another language anyway, and putting the step in brackets after the cause keeps the result readable whatever the template says. Any script that matches the exact exception text will notice the longer message; one that relies on the exit code will not.

A test should pin down the status -1 case with a null error, a nested exception thrown from the update, and an exception without an inner one, which should show its message once followed by the step. It should also make the usage call throw with status 0 and expect the Normal exit, then make it throw on the exception path and expect the Exception exit. These calls are static, so such tests probably have to run the program as a process or put some seam around them.

@@ -20,6 +20,9 @@
     {
         private static void Main(string[] args)
         {
+            // Names the step under way, so that the handler below can say where a failure happened.
+            // It is declared outside the try block to stay in scope there.
+            var step = "extracting the built-in scripts";
             try
             {
                 Logging.Info("Entered Health Check CLI.");
@@ -27,6 +30,7 @@
                 CliUtil.LogAction = message => Console.WriteLine(message);
                 CliUtil.ExtractBuiltInScripts();
 
+                step = "handling the arguments";
                 var arguments = CliUtil.ParseParametersByName(args, 0);
 
                 if (CliUtil.IsHelpCommand(arguments))
@@ -48,6 +52,7 @@
                 CliUtil.InitCeipCollector(arguments);
                 if (CliUtil.FetchUpdateScriptsCommand(arguments))
                 {
+                    step = "updating the health check scripts";
                     Logging.Info("Updating health check scripts.");
                     CliUtil.UpdateScripts();
                     Logging.Info("Update completed.");
@@ -64,15 +69,21 @@
                 }
 
                 // Execute the command line with parsed arguments.
+                step = "running the health check";
                 var error = CliUtil.ExecuteCommandLine(arguments);
                 var duration = DateTime.Now - start;
-                UsageCollectionContext.OnHealthCheckCliExecutionTime(HealthCheckUtil.CheckStatusCode.ToString(), duration.TotalSeconds);
+                RecordExecutionTime(duration.TotalSeconds);
                 // A non-empty error comes before the status code, so status 0 with an error still
                 // exits as Exception.
                 if (!string.IsNullOrEmpty(error) || HealthCheckUtil.CheckStatusCode.Equals(-1))
                 {
-                    Logging.Info("Execute command line with error :" + error);
-                    CliUtil.Exit(CliUtil.ExitCodes.Exception, error);
+                    // Status -1 can come without an error text, which would leave the user with an
+                    // empty message.
+                    var errorText = string.IsNullOrEmpty(error)
+                        ? "The health check ended with status code -1 and gave no error text."
+                        : error;
+                    Logging.Info("Execute command line with error :" + errorText);
+                    CliUtil.Exit(CliUtil.ExitCodes.Exception, errorText);
                 }
                 else if (HealthCheckUtil.CheckStatusCode.Equals(0))
                 {
@@ -85,11 +96,43 @@
             }
             catch (Exception ex)
             {
-                Logging.Error("Exception happened while executing Health Check CLI: " + ex.Message);
+                // The log gets the whole exception with its stack trace, the user a single line.
+                Logging.Error("Exception happened while executing Health Check CLI (" + step + "): " + ex);
                 // start is scoped to the try block, so this path reports zero seconds.
-                UsageCollectionContext.OnHealthCheckCliExecutionTime(HealthCheckUtil.CheckStatusCode.ToString(), 0);
-                CliUtil.Exit(CliUtil.ExitCodes.Exception, string.Format(Resources.HealthCheckCLI_MessageHealthCheckException, ex.Message));
+                RecordExecutionTime(0);
+                var description = DescribeException(ex) + " (while " + step + ")";
+                CliUtil.Exit(CliUtil.ExitCodes.Exception, string.Format(Resources.HealthCheckCLI_MessageHealthCheckException, description));
             }
+        }
+
+        // Reports the run to usage collection. A failure here is only logged, so that it neither
+        // changes the exit code nor hides the result of the check.
+        private static void RecordExecutionTime(double seconds)
+        {
+            try
+            {
+                UsageCollectionContext.OnHealthCheckCliExecutionTime(HealthCheckUtil.CheckStatusCode.ToString(), seconds);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Failed to record the Health Check CLI execution time: " + ex);
+            }
+        }
+
+        // Joins the messages of an exception and its inner exceptions, outermost first. A message
+        // that the text already contains is left out, as some wrappers repeat their cause.
+        private static string DescribeException(Exception ex)
+        {
+            var description = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (description.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    description += " ---> " + inner.Message;
+                }
+            }
+
+            return description;
         }
     }
 }
